The psychic shot node can only fire its whole volley at once: every bullet in the pool leaves in the same frame and the node reports success straight away. A boss that should loose its bullets one after another cannot be built with it. Let designers set a time between bullets on the node. The node should stay running until the last bullet has gone, empty pool slots should cost no waiting time, and each bullet should leave from where the character is at that moment. Nodes that do not set a time must behave as they do today.

Update sizes the volley, draws the shared random offsets, then runs a loop from index 0 up to set_random_shot and returns Status.Success directly after it. Nothing in that loop looks at time. Whatever the volley size is, every non-null entry among the first set_random_shot of objlist is launched within one tick, and the tree is told that the action is over.

That makes the number and spread of the bullets tunable but never their rhythm. A designer who wants a stream of shots would have to chain several nodes with waits between them, each owning a slice of the pool. The volley size and the offsets would then be drawn separately in each node, so the result would no longer be one volley. The pacing belongs inside this node.

The cause is structural: setting up the volley and firing it are the same pass. If I simply returned early from the loop and came back on the next tick, the setup would run again, giving a new random size and new shared offsets, and the loop would start from index 0 once more. So the first thing I need is a line between what happens once per volley and what happens on every tick.

I move the setup into its own method, BeginVolley, and let Update call it only when no volley is in progress. The setup statements keep their order and content. The method ends by putting next_shot and shot_timer at zero and raising volley_running. Raising the flag last means that a setup which throws leaves no half-prepared volley behind, and the next tick attempts the setup again, just as the present code does.

For the pacing I add a public float, shot_interval, defaulting to zero, and a countdown, shot_timer. The firing loop starts at next_shot instead of 0. When it reaches a real bullet while the countdown is still above zero, it stores that index and returns Status.Running. Otherwise it adds shot_interval to the countdown and launches the bullet through the existing loop body, which stays as it is.

A coroutine is the other obvious route in Unity, but I do not want it here. The node would have to borrow some component to run it on, and the tree would still need to hear when the volley finishes. Several ticks ending in Running and then one Success is the natural shape for a behaviour tree action, and it leaves the tree in charge of whether the volley goes on.

Take a pool of four bullets, an interval of 0.25 and frames of 0.125 seconds. Under the present lines all four leave on the first tick and the result is Success. Under the new lines bullet 0 leaves on tick 1 and the countdown becomes 0.25, so the loop stops at index 1 with Running. Tick 2 brings it to 0.125 and still waits. Tick 3 brings it to 0 and bullet 1 goes. Bullets 2 and 3 follow on ticks 5 and 7, and tick 7 returns Success.

I add the interval to the countdown rather than assign it, so that a late frame does not stretch the volley. With an interval of 0.05 and the same 0.125 frames, tick 2 takes the countdown from 0.05 to -0.075. Bullet 1 raises it to -0.025, bullet 2 raises it to 0.025, and bullet 3 has to wait until tick 3. Two bullets share a frame there, which is the price of keeping the average rate correct when frames are longer than the interval.

The null check has to stay ahead of the countdown check. If slots 1 and 3 of four are empty, with 0.25 and 0.125 as before, tick 1 fires bullet 0, passes over slot 1 and stops at index 2. Tick 3 fires bullet 2, passes over slot 3 and falls out of the loop with Success. An empty slot costs no pause, and a trailing one does not keep the node running with nothing left to fire.

The zero default is what protects existing trees. The countdown begins at 0 and each shot adds 0, so the check for a value above zero never holds, the loop runs through in one pass and Success comes back on the same tick. A negative interval only drives the countdown further down, so it also acts as no pacing. Trees already saved without the field should probably load with the initial value of zero, which is worth confirming once in the editor.

An interrupted volley needs care, because progress now lives in fields between ticks. Both Reset and OnEnable clear the same six values, and both must also drop the unfinished volley, so I put that in one ResetVolley method instead of growing two identical lists. The comment above OnEnable says it runs on every activation, so a node that is reactivated starts a fresh volley. If a tree can abandon a running node without that call, the old volley would resume, and that should be checked in a real tree.

I deliberately do not call ResetVolley from BeginVolley. At present Update never zeroes the offsets itself: it overwrites them only when random_equality_curve or random_equality_angle is set. Clearing them at the start of each volley would alter what a shuffled volley does when the node is ticked again without being reactivated. That is a separate question, and this change should not answer it by accident.

The shared offsets being fields works in favour of this design. They are drawn during setup and survive between ticks, so every bullet of a paced volley still gets the same base, and the shuffle keeps building on it from shot to shot. The placement, on the other hand, happens per bullet as it is launched, so a character that moves during the volley fires each bullet from its current place. For a stream of shots that is what I would expect to see.

A test should pin the zero interval first: one tick, every non-null bullet active, Success. Then the paced case: Running until the last bullet, the size drawn once, and Success on the tick that fires it. Empty slots in the middle and at the end deserve their own case, as does calling OnEnable halfway and checking that the next tick starts from index 0. Since base.Update now runs on each tick of a longer action, I would also confirm that it tolerates this, as it probably does.

@@ -4,8 +4,11 @@
  * random offsets. Each non-null bullet is placed at the character with a skeleton-relative offset
  * and reactivated. It is then configured either as a Bullet2, with homing window, enemy target and
  * optional landing follow-up, or as a MagicBullet. Finally its hit list is cleared and its "start"
- * animation triggered. Reset and OnEnable zero the random offsets and counters, and Update returns
- * Success after one frame.
+ * animation triggered. With shot_interval above zero the volley is spread over time: the bullets
+ * leave one after another, empty pool slots cost no wait, and Update returns Running until the
+ * last bullet has gone. Otherwise the whole volley leaves in one frame and Update returns Success
+ * at once. The volley size and the shared random offsets are settled when the volley begins.
+ * Reset and OnEnable zero the random offsets and counters and drop a half-fired volley.
  */
 using UnityEngine;
 
@@ -72,6 +75,28 @@
         /// The lower bound for a random volley size when is_random_shot is set.
         /// </summary>
         public int random_shot = 1;
+
+        /// <summary>
+        /// Seconds between one bullet and the next. Zero or less fires the whole volley in a
+        /// single frame.
+        /// </summary>
+        public float shot_interval = 0.0f;
+
+        /// <summary>
+        /// True from the moment a volley is set up until its last bullet has been fired.
+        /// </summary>
+        private bool volley_running = false;
+
+        /// <summary>
+        /// The pool index from which the volley goes on at the next tick.
+        /// </summary>
+        private int next_shot = 0;
+
+        /// <summary>
+        /// Seconds left until the next bullet may leave. It drops below zero when a frame runs
+        /// late, and the following bullets then catch up.
+        /// </summary>
+        private float shot_timer = 0.0f;
     
 
         private float every_direction_curve;
@@ -106,6 +131,30 @@
 		{
 			base.Reset();
 
+            ResetVolley();
+
+            if (character != null && _skeleton == null)
+                _skeleton = character.skeletonAnimation;
+		}
+
+		//アクティベートされる度実行
+		public override void OnEnable()
+		{
+			base.OnEnable();
+
+            ResetVolley();
+
+            if (this.attack_call == null)
+            {
+                this.attack_call = new GameObject[0];
+            }
+		}
+
+		/// <summary>
+		/// Zeroes the random offsets and counters and forgets a volley that was only partly fired.
+		/// </summary>
+		private void ResetVolley()
+		{
             every_direction_curve = 0;
             add_rand_curve = 0;
             add_rand_angle = 0;
@@ -114,33 +163,17 @@
             set_random_shot = 1;
             set_attackcall = 1;
 
-            if (character != null && _skeleton == null)
-                _skeleton = character.skeletonAnimation;
-		}
-
-		//アクティベートされる度実行
-		public override void OnEnable()
-		{
-			base.OnEnable();
-
-            every_direction_curve = 0;
-            add_rand_curve = 0;
-            add_rand_angle = 0;
-            add_curve_equality = 0;
-
-            set_random_shot = 1;
-            set_attackcall = 1;
-
-            if (this.attack_call == null)
-            {
-                this.attack_call = new GameObject[0];
-            }
-		}
-
-		//update and return Status
-		public override Status Update()
-		{
-			base.Update();
+            volley_running = false;
+            next_shot = 0;
+            shot_timer = 0.0f;
+		}
+
+		/// <summary>
+		/// Settles everything that holds for a whole volley: its size, the paired hit objects, the
+		/// curve step and the shared random offsets. Runs once per volley, before the first bullet.
+		/// </summary>
+		private void BeginVolley()
+		{
             // Random.Range on ints excludes the upper bound, so random_shot 2 with five bullets
             // gives a volley of 2 to 5.
             if (is_random_shot) 
@@ -171,10 +204,38 @@
             if(random_equality_curve) add_rand_curve = Random.Range(0, MAX_random_curve);
             if (random_equality_angle) add_rand_angle = Random.Range(0, MAX_random_angle);
 
-            for (int i = 0; i < set_random_shot; i++)
+            // The first bullet never waits.
+            next_shot = 0;
+            shot_timer = 0.0f;
+            volley_running = true;
+		}
+
+		//update and return Status
+		public override Status Update()
+		{
+			base.Update();
+
+            if (!volley_running)
+                BeginVolley();
+            else
+                shot_timer -= Time.deltaTime;
+
+            for (int i = next_shot; i < set_random_shot; i++)
             {
+                // Empty slots are passed over before the timer is looked at, so they cost no wait.
                 if (objlist[i] == null)
                     continue;
+
+                // This bullet is not due yet. The next tick goes on from here.
+                if (shot_timer > 0.0f)
+                {
+                    next_shot = i;
+                    return Status.Running;
+                }
+
+                // Adding instead of assigning carries a late frame over to the next bullet. For
+                // example, an interval of 0.05 in frames of 0.125 can fire two bullets in one frame.
+                shot_timer += shot_interval;
 
                 // Shuffle adds to the shared offsets, so the randomness builds up from one bullet
                 // to the next as a random walk instead of being drawn fresh each time.
@@ -268,6 +329,9 @@
                     anim.SetTrigger("start");
                 }
             }
+
+            // Every slot has been handled, so the next tick begins a new volley.
+            volley_running = false;
             return Status.Success;
 
         }
